Confirming a page in the export wizard repeats work it has already done. Saving an export profile re-reads the project name and the typed profile name for each saved profile it compares. Saving a BibTeX transformer can go through all known transformers twice and works out the target path twice. The BibTeX settings page fetches the author name settings twice. The cost grows with the user's collection and falls on the UI thread. Each confirmation should gather what it needs once. Prompts, refusals, overwrite rules and saved results must stay exactly as they are.

The work here happens when a page is confirmed, and three pages do more of it than they need. None of it is a tight inner loop in the numerical sense, but two of the pages walk collections that grow with use, and they do so while the user waits for the click to take effect. I want each confirmation to cost one pass and one read where it now costs several, with nothing else observable moving.

The first case is saving the export profile. The predicate given to Any reads Project.Name for every saved profile it visits, and reads saveDataExchangePropertyNameTextEditor.Text for every one whose project matches. Neither value depends on the item. The editor is a control, so its Text is probably dearer than a field read, and the loop has no reason to ask again. The later RemoveAll has the same habit: its lambda goes back to the editor for each element.

Take fifty saved profiles, all from the current project, with a clash at the twentieth. Today Any stops at the twentieth, having read the editor twenty times. The prompt reads it once more, RemoveAll reads it fifty times, and setting the name reads it once: seventy-two reads for one string. Project.Name is read twenty-one times, counting the assignment to ProjectName. With both values taken up front, each is read once, and the number of name comparisons stays the same.

Taking the text early is safe because everything that uses it happens inside one confirmation. The only pause is the overwrite prompt, which is a message box owned by this dialog, so the user cannot type in the editor while it is open. The name that was checked is therefore the name that is shown, removed and stored.

That page also holds the whole prompt, remove and add sequence twice, once for a file export and once for an online export. The two copies differ only in the concrete type used when the name is set and the profile is added. Threading the local through both would work, but it would leave two copies of the same scan to keep in step. I prefer to run the prompt and the removal once, and keep the type test only around the assignment of Name. I leave those two casts alone, since setting the name through the base type would rest on an accessor I would still have to check.

The clash rule and the removal rule are not the same, and I must not tidy that away. A clash needs the same project, the same name and an export profile, compared with the culture's casing rules. The removal goes by name alone, with an ordinal comparison that ignores case. Folding both into one pass would be tempting for speed, but it would change which entries disappear, and nothing may be removed before the user agrees anyway. So two passes remain when there is a clash, and one when there is none. I also keep the order of the conditions inside the predicate.

The second case is the smallest. The BibTeX settings page calls GetPersonTextParserSettings for the Author role once to set Splitter and again to set Sequence. Both writes are meant for the same settings, so one call and a local are enough. The writes keep their order, so if the selected name sequence cannot be converted, the splitter has already been written, just as it is now.

The third case is saving the transformer. The built-in check filters AllTransformers by file name and by BuiltIn, and when no built-in matches it has to go through the entire sequence. If the file exists and the user accepts the overwrite, a second query over the same sequence applies the same file name comparison to find the transformer being replaced. The first pass has already gone past that answer without keeping it.

One loop can answer both questions. It skips entries whose file name differs, keeps the first match, and stops as soon as a match is built in, with that entry taking precedence. After the loop, a built-in result means refusal, any other result is what an overwrite would replace, and null means no known transformer has that file name. Letting the built-in win matters: if a user transformer and a built-in one share a file name, today's check refuses whatever their order, and simply taking the first match would let the save through.

For an example, suppose there are forty transformers and the typed name gives the file name of a user transformer at position thirty. Today the built-in check compares forty names, and after the user agrees the second query compares thirty more, seventy in all. The loop compares forty and already holds the entry from position thirty. If instead a built-in at position five matches, both versions stop after five comparisons and refuse with the same message. If nothing matches and no file exists, the cost is forty either way, so the gain lies in the overwrite case.

The entry found is the same one in every case that reaches the overwrite. By then no built-in has matched, so the first match overall is the first user match, which is what FirstOrDefault returns today. This matters beyond the page: TeXPublicationForm compares dialog.Transformer.Id with the ids it holds and takes over dialog.Transformer, so the Id carried over from the replaced transformer has to come from the same entry. The one shift is that the match is now found before the overwrite prompt and not after it. That would only show if the set of transformers changed while the message box is open, which I consider unlikely, though it is worth checking that nothing loads transformers in the background.

The target path is also built twice, once for File.Exists and once more ahead of the write. I build it once, just before the existence test, and let the write use it. I place it after the built-in refusal and not before, so a refused save still never asks for the folder. It also means that the path tested and the path written are the same string by construction.

I considered keeping a dictionary of transformers by file name, but it would have to follow every addition and removal in the manager for the sake of one lookup per save. A plain loop over AllTransformers gives the benefit without state that can go stale. The file name is read into a local after it has been generated, so the comparison and the path both use the name that the user's input produces.

Tests should pin down behaviour more than speed. For profiles: a clash differing only in case prompts, declining leaves the list untouched, accepting leaves a single entry with that name, and both file and online exports are stored under the typed name. For transformers: a built-in match is refused even when a user transformer with the same file name comes first, an accepted overwrite takes over the old Id, and a file on disk with no known transformer is still overwritten after the prompt. A counting sequence in place of AllTransformers could confirm that it is enumerated once per save.

@@ -419,62 +419,52 @@
                         //Es können auch Exchange-Properties aus anderen Projekten gelöscht werden
                         List<DataExchangeProperty> savedProperties = Project.Engine.Settings.DataExchange.SavedDataExchangeProperties;
 
+                        // Both names are read once here, since the scans below compare them with
+                        // every saved profile.
+                        string projectName = Project.Name;
+                        string propertyName = saveDataExchangePropertyNameTextEditor.Text;
+
                         //Projektname muss gesetzt sein
-                        ((DataExchangeProperty)_dataExchangeProperty).ProjectName = Project.Name;
+                        ((DataExchangeProperty)_dataExchangeProperty).ProjectName = projectName;
 
                         //Vorhanden?
                         bool exists = savedProperties.Any(item =>
                         {
                             // A clash is counted only for an export profile of the same project
                             // with the same name, and both names are compared case-insensitively.
-                            return string.Compare(item.ProjectName, Project.Name, true) == 0 &&
-                                   string.Compare(item.Name, saveDataExchangePropertyNameTextEditor.Text, true) == 0 &&
+                            return string.Compare(item.ProjectName, projectName, true) == 0 &&
+                                   string.Compare(item.Name, propertyName, true) == 0 &&
                                    item is IExportDataExchangeProperty;
                         });
 
-                        // The file-export and online-export branches do the same steps; they
-                        // differ only in the concrete type they cast to when setting the name.
+                        if (exists)
+                        {
+                            // The default button is No, so pressing Enter keeps the existing
+                            // profile, and declining keeps the user on this page.
+                            if (MessageBox.Show(this, string.Format(Strings.DataExchangeProperty_Overwrite_Export, propertyName), ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                            {
+                                return false;
+                            }
+
+                            // The removal matches on name alone, case-insensitively, so every
+                            // saved profile with that name is removed before the new one is added.
+                            savedProperties.RemoveAll(item => item.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase));
+                        }
+
+                        // File and online exports differ only in the concrete type that the name
+                        // is set on.
                         if (_dataExchangeProperty is FileExportDataExchangeProperty)
                         {
-                            if (exists)
-                            {
-                                // The default button is No, so pressing Enter keeps the existing
-                                // profile, and declining keeps the user on this page.
-                                if (MessageBox.Show(this, string.Format(Strings.DataExchangeProperty_Overwrite_Export, saveDataExchangePropertyNameTextEditor.Text), ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-                                {
-                                    return false;
-                                }
-                                else
-                                {
-                                    // The removal matches on name alone, case-insensitively, so
-                                    // every saved profile with that name is removed before the new
-                                    // one is added.
-                                    savedProperties.RemoveAll(item => item.Name.Equals(saveDataExchangePropertyNameTextEditor.Text, StringComparison.OrdinalIgnoreCase));
-                                }
-                            }
-
-                            ((FileExportDataExchangeProperty)_dataExchangeProperty).Name = saveDataExchangePropertyNameTextEditor.Text;
-                            // The profile object itself is added, not a copy, so later changes to
-                            // it on other pages also change the saved entry.
-                            savedProperties.Add(_dataExchangeProperty as FileExportDataExchangeProperty);
+                            ((FileExportDataExchangeProperty)_dataExchangeProperty).Name = propertyName;
                         }
                         else
                         {
-                            if (exists)
-                            {
-                                if (MessageBox.Show(this, string.Format(Strings.DataExchangeProperty_Overwrite_Export, saveDataExchangePropertyNameTextEditor.Text), ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-                                {
-                                    return false;
-                                }
-                                else
-                                {
-                                    savedProperties.RemoveAll(item => item.Name.Equals(saveDataExchangePropertyNameTextEditor.Text, StringComparison.OrdinalIgnoreCase));
-                                }
-                            }
-
-                            ((OnlineExportDataExchangeProperty)_dataExchangeProperty).Name = saveDataExchangePropertyNameTextEditor.Text;
-                            savedProperties.Add(_dataExchangeProperty as OnlineExportDataExchangeProperty);
-                        }
+                            ((OnlineExportDataExchangeProperty)_dataExchangeProperty).Name = propertyName;
+                        }
+
+                        // The profile object itself is added, not a copy, so later changes to it
+                        // on other pages also change the saved entry.
+                        savedProperties.Add((DataExchangeProperty)_dataExchangeProperty);
                     }
 
                     break;
@@ -534,8 +524,9 @@
                     _activeTransformer.FieldEditing.KeywordSplitter = bibTeXExportTransformerKeywordSplitterTextEditor.Text;
                     // The splitter and name order are written only for the Author role's parser
                     // settings.
-                    _activeTransformer.FieldEditing.GetPersonTextParserSettings(PersonRole.Author).Splitter = bibTeXExportTransformerPersonSplitterTextEditor.Text;
-                    _activeTransformer.FieldEditing.GetPersonTextParserSettings(PersonRole.Author).Sequence = (PersonNameSequence)bibTeXExportTransformerPersonNameSequenceTextEditor.SelectedItem;
+                    var authorParserSettings = _activeTransformer.FieldEditing.GetPersonTextParserSettings(PersonRole.Author);
+                    authorParserSettings.Splitter = bibTeXExportTransformerPersonSplitterTextEditor.Text;
+                    authorParserSettings.Sequence = (PersonNameSequence)bibTeXExportTransformerPersonNameSequenceTextEditor.SelectedItem;
                     // The encoding is stored as its code page written as text; for example, UTF-8
                     // is stored as "65001".
                     _activeTransformer.RecordLayout.Encoding = ((Encoding)bibTeXExportTransformerTextFormatTextEditor.SelectedItem).CodePage.ToString();
@@ -561,13 +552,28 @@
 
                         bool overwriteMode = false;
 
-                        // Saving under a built-in transformer's file name (in any case, as the
-                        // overwrite lookup below) is refused outright before any overwrite prompt is shown.
-                        var builtIn = Program.Engine.TransformerManager.AllTransformers.Where((Transformer t) => { return string.Compare(t.FileName, _activeTransformer.FileName, StringComparison.InvariantCultureIgnoreCase) == 0 && t.BuiltIn; });
+                        // One walk over the transformers, ignoring case in file names, finds what
+                        // the save would collide with. A built-in match ends the walk and takes
+                        // precedence; otherwise the first match is kept for the overwrite below.
+                        string fileName = _activeTransformer.FileName;
+                        Transformer orginalExportTransformer = null;
+
+                        foreach (Transformer t in Program.Engine.TransformerManager.AllTransformers)
+                        {
+                            if (string.Compare(t.FileName, fileName, StringComparison.InvariantCultureIgnoreCase) != 0) continue;
+
+                            if (t.BuiltIn)
+                            {
+                                orginalExportTransformer = t;
+                                break;
+                            }
+
+                            if (orginalExportTransformer == null) orginalExportTransformer = t;
+                        }
 
                         // Saving under a built-in transformer's file name is refused with no
                         // option to overwrite, and the user stays on this page.
-                        if (builtIn.Any())
+                        if (orginalExportTransformer != null && orginalExportTransformer.BuiltIn)
                         {
                             MessageBox.Show(this, String.Format(Strings.TransformerCannotOverrideBuiltIn, _activeTransformer.FileName), @"Garvetro", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                             return false;
@@ -575,7 +581,8 @@
 
                         // An existing file in the transformers folder has to be confirmed. No is
                         // the default button, and a No answer keeps the user on this page.
-                        if (File.Exists(Path.Combine(Program.Engine.DesktopEngineConfiguration.GetFolderPath(GarvetroFolder.Transformers), _activeTransformer.FileName)))
+                        string transformerFilename = Path.Combine(Program.Engine.DesktopEngineConfiguration.GetFolderPath(GarvetroFolder.Transformers), fileName);
+                        if (File.Exists(transformerFilename))
                         {
                             if (MessageBox.Show(this, String.Format(Strings.TransformerOverride, _activeTransformer.Name), @"Garvetro", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
                             {
@@ -589,10 +596,9 @@
 
                         if (overwriteMode)
                         {
-                            // This lookup ignores case, as the built-in check does, so a user
-                            // transformer whose name differs only in case is replaced too.
-                            Transformer orginalExportTransformer = Program.Engine.TransformerManager.AllTransformers.Where((Transformer t) => { return string.Compare(t.FileName, _activeTransformer.FileName, StringComparison.InvariantCultureIgnoreCase) == 0; }).FirstOrDefault();
-
+                            // Null when the file on disk belongs to no known transformer. The walk
+                            // above ignored case, so a user transformer whose name differs only in
+                            // case is replaced too.
                             if (orginalExportTransformer != null)
                             {
                                 // Taking over the replaced transformer's Id keeps the favorites
@@ -604,7 +610,6 @@
                             }
                         }
 
-                        string transformerFilename = Path.Combine(Program.Engine.DesktopEngineConfiguration.GetFolderPath(GarvetroFolder.Transformers), _activeTransformer.FileName);
                         // File.Create overwrites an existing file. The manager and favorites are
                         // updated only after Save returns, so a failed write leaves the manager
                         // unchanged.
